The perk bonuses in Start repeat the same three increments (DianCiPaoGaiLv, DianGaiLv, XiXueGailv) in four separate perk blocks. Adding a perk or a new chance stat means touching every block, and it is easy to miss one. Each perk should state its bonus once, with identical results.

Start checks eight of the CJSC flags and adds a bonus to the shared stats on JiNengZTSC. Four of those flags, cj_sgjn, cj_200, cj_300 and cj_800, all do the same thing: they raise DianCiPaoGaiLv, DianGaiLv and XiXueGailv by the same amount. The first three add 1 and cj_800 adds 2. That makes twelve nearly identical lines where only the amount differs. The weakness is that the three stats are meant to move together, but nothing in the code enforces it. A later edit to one perk's amount, or a fourth chance stat added to some blocks but not others, would quietly break the "stack with each other" behaviour the comment describes.

I want one small private method in this class that takes an amount and adds it to all three stats. Each of the four blocks then becomes a single call with 1 or 2. I considered folding the flags into a table of flag and amount pairs and looping over it. But the flags are separate static fields on CJSC, so building such a table needs reflection or a new structure elsewhere, which is far more than this duplication deserves. cj_ssss, cj_xyh, cj_lth and cj_lmz touch different stats, so they stay as they are. The load and save key lists in Awake and Save also repeat, but for the same reason they are left alone.

Nothing outside the class changes. The method is private, the flag checks keep their order, and the keys and PlayerPrefs format are untouched. The amount parameter is an int. The existing increments are integer literals, so the fields are probably int or float, and either accepts an int amount. The comment above the cj_200 block, which says owning sgjn, 200, 300 and 800 raises each chance by 1+1+1+2 = 5, stays accurate.

Take a player who owns cj_sgjn and cj_800 and starts with all three chances at 0. Today they end at 1 + 2 = 3 each, and with the helper they end at 3 each. Owning all four gives 5 each both before and after. A test should set each combination of the four flags, run Start once from zeroed stats, and assert that all three chances equal the summed amount.

@@ -54,9 +54,7 @@
             JiNengZTSC.JinBiBaoLv += 1;
         }
         if (CJSC.cj_sgjn == 1) {
-            JiNengZTSC.DianCiPaoGaiLv += 1;
-            JiNengZTSC.DianGaiLv += 1;
-            JiNengZTSC.XiXueGailv += 1;
+            AddGaiLv (1);
         }
         if (CJSC.cj_lth == 1) {
             JiNengZTSC.JinBiShuLiang += 5;
@@ -67,20 +65,21 @@
         // These stack with each other: owning sgjn, 200, 300 and 800 raises each of the three
         // chances by 1+1+1+2 = 5.
         if (CJSC.cj_200 == 1) {
-            JiNengZTSC.DianCiPaoGaiLv += 1;
-            JiNengZTSC.DianGaiLv += 1;
-            JiNengZTSC.XiXueGailv += 1;
+            AddGaiLv (1);
         }
         if (CJSC.cj_300 == 1) {
-            JiNengZTSC.DianCiPaoGaiLv += 1;
-            JiNengZTSC.DianGaiLv += 1;
-            JiNengZTSC.XiXueGailv += 1;
+            AddGaiLv (1);
         }
         if (CJSC.cj_800 == 1) {
-            JiNengZTSC.DianCiPaoGaiLv += 2;
-            JiNengZTSC.DianGaiLv += 2;
-            JiNengZTSC.XiXueGailv += 2;
+            AddGaiLv (2);
         }
+    }
+
+    // Raises DianCiPaoGaiLv, DianGaiLv and XiXueGailv together by the same amount.
+    void AddGaiLv (int amount) {
+        JiNengZTSC.DianCiPaoGaiLv += amount;
+        JiNengZTSC.DianGaiLv += amount;
+        JiNengZTSC.XiXueGailv += amount;
     }
 
     void Save () {
